Demo channel IDs accept bad input quietly and fail later, far from the cause. An ID built from an unnamed channel, or restored from data without an identifier, looks fine until comparing or hashing it throws a bare null reference error. Ordering an ID against an object of another type silently treats that object as null. Please make each case fail at once with a standard exception and a message saying what is wrong, including a null channel or null serialization info. Named channels, valid saved data and ordering among demo IDs, or against null, must behave as today.

The weakness starts in the two constructors. The first copies the channel's Name into Identifier without looking at it, and the second reads the "ID" entry with null as the fallback. Either can therefore produce an object that exists but identifies nothing. The comment in the deserialization constructor already admits it: a missing entry becomes null, and comparison and hashing throw afterwards. By then the stack trace points at a sort or a dictionary lookup, not at the saved data or the channel that caused it.

The later failure is also uneven, which makes it harder to diagnose. The comparison ends in other.Identifier.CompareTo(Identifier), so the outcome depends on which side is broken. Take a good ID named "Demo 1" and one restored without an identifier. If the good one is asked to compare itself with the broken one, the call is made on a null string and a NullReferenceException follows. Asked the other way round, it becomes "Demo 1".CompareTo(null), which returns a positive number with no complaint at all. The same pair of objects fails or passes depending on the order a sorting routine happens to pick.

I want the rule to be that an ID never exists without an identifier, and the place to enforce that is construction. The alternative is to make the comparison and the hash tolerate null, but that would hide the fault: all IDs with lost identifiers would look like the same channel. Throwing a clearer exception from the comparison would improve the text but would still report the problem in the wrong place. Checking at the two entry points needs no change to the string comparison itself.

For the channel constructor there are two distinct mistakes, so they get two exceptions. A null channel becomes ArgumentNullException naming the parameter, where today reading Name gives a NullReferenceException. A channel whose Name is null becomes ArgumentException with a message saying that a demo channel without a name cannot be identified. I read Name once into a local, so the value that is checked is the value that is stored, even if the property were to change in between.

An empty name is a different matter. Today a channel named "" gives an ID whose Identifier is "", and that string can be compared and hashed without trouble. It may be a poor name, but it is not the fault being fixed here, and rejecting it would break something that works. So both checks test for null only, and the messages speak of a missing name or a missing or null entry, never of an empty one.

For restored data, SerializationException is the type that code loading saved state would expect, and its namespace is already imported for the interface. The read keeps its null fallback, because that lets one test cover both an entry that is absent and one stored as null. The message names the entry through the same constant used for reading and writing, so it cannot drift from the real key. With an info object lacking "ID", the present constructor returns an instance with a null Identifier; the new one throws and says that the entry 'ID' is missing or null. With "ID" holding "Demo 1", both give an Identifier of "Demo 1".

Null serialization info is a smaller gap of the same sort. GetObjectData calls AddValue on it directly, so a null there surfaces as a null reference error. An ArgumentNullException for info in both the restoring constructor and GetObjectData makes the two sides agree. The entry name and the value written stay as they are, so existing saved data that holds an identifier remains readable.

The ordering method has its own form of silence. It converts its argument with an as-cast, so a string or another kind of channel ID turns into null and receives the answer meant for null. The IComparable contract calls for ArgumentException when the type does not fit, and the message can carry the offending type's full name. For the argument "Demo 1" as a plain string, the present line hands null to the private comparison; the new code throws and mentions System.String. A genuine null argument still goes through to the private comparison as before.

I put that type check in the explicit IComparable method and not in the private overload it calls. The private overload only ever receives a DemoChannelID or null, so the original type is already lost there. Equality should also never throw merely because the other object is of a foreign type, and keeping the check at the untyped ordering entry point leaves those methods out of it. With the rule established at construction, Identifier also has no reason to keep a setter, so I make it get-only; nothing can then reset it to null after the checks have run.

There are visible consequences to accept. DemoPowerWizardChannel builds its ID with new DemoChannelID(this), so the channel is never null there, but an unnamed channel will now throw when its ID is requested, not when the ID is used. Likewise, loading data with a lost identifier now fails during the load, and code that sorts demo IDs together with other types will get an exception. It still has to be checked that nothing relies on such mixed ordering; probably nothing does, since the result has no useful meaning.

Tests should pin the exception type and the parameter name for a null channel, an unnamed channel and null info, and the SerializationException for both an absent and a null "ID" entry. They should also confirm that an empty name is still accepted, that a normal name survives a round trip, that ordering two demo IDs or comparing with null gives the same sign as now, and that a foreign type is refused with its name in the message.

@@ -20,17 +20,42 @@
         /// use the same name.
         /// </summary>
         private const string serID = "ID";
+
+        /// <summary>
+        /// Error text for a channel that has no name to identify it by.
+        /// </summary>
+        private const string unnamedChannelMessage = "A demo channel without a name cannot be identified.";
+
+        /// <summary>
+        /// Error text for serialized data that does not hold an identifier.
+        /// </summary>
+        private const string missingIdentifierMessage =
+            "The demo channel ID cannot be restored: the serialized entry '" + serID + "' is missing or null.";
+
+        /// <summary>
+        /// Error text for ordering against a foreign type; {0} is the name of that type.
+        /// </summary>
+        private const string incomparableTypeMessage = "A demo channel ID cannot be compared with an object of type '{0}'.";
         #endregion
 
         /// <summary>
         /// Constructs a channel ID based on specified demoPowerWizardChannel
         /// </summary>
         /// <param name="demoPowerWizardChannel">The channel</param>
+        /// <exception cref="ArgumentNullException">The channel is null</exception>
+        /// <exception cref="ArgumentException">The name of the channel is null</exception>
         public DemoChannelID(IPWChannel demoPowerWizardChannel)
         {
+            if (demoPowerWizardChannel == null)
+                throw new ArgumentNullException(nameof(demoPowerWizardChannel));
+
             // The identity is the channel name at construction time; renaming the channel later
             // does not change an existing ID.
-            Identifier = demoPowerWizardChannel.Name;
+            string name = demoPowerWizardChannel.Name;
+            if (name == null)
+                throw new ArgumentException(unnamedChannelMessage, nameof(demoPowerWizardChannel));
+
+            Identifier = name;
         }
 
         /// <summary>
@@ -38,13 +63,27 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
+        /// <exception cref="ArgumentNullException">The serialization info is null</exception>
+        /// <exception cref="SerializationException">The data holds no identifier</exception>
         public DemoChannelID(SerializationInfo info, StreamingContext context)
         {
-            // A missing entry falls back to null, which later makes comparison and hashing throw.
-            Identifier = info.GetValue<string>(serID, null);
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
+
+            // A missing entry falls back to null; it is refused here, because an ID without an
+            // identifier can be neither compared nor hashed.
+            string identifier = info.GetValue<string>(serID, null);
+            if (identifier == null)
+                throw new SerializationException(missingIdentifierMessage);
+
+            Identifier = identifier;
         }
 
-        private string Identifier { get; set; }
+        /// <summary>
+        /// Name that identifies the channel. Both constructors refuse null, so comparison and
+        /// hashing can rely on a value.
+        /// </summary>
+        private string Identifier { get; }
 
         #region IPWChannelID Members
         string IPWChannelID.Identifier
@@ -55,6 +94,9 @@
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
+
             info.AddValue(serID, Identifier);
         }
 
@@ -71,9 +113,16 @@
             return other.Identifier.CompareTo(Identifier);
         }
 
+        /// <exception cref="ArgumentException">obj is neither null nor a demo channel ID</exception>
         int IComparable.CompareTo(object obj)
         {
-            return CompareTo(obj as DemoChannelID);
+            DemoChannelID other = obj as DemoChannelID;
+
+            // Null has a defined place in the ordering, an object of a foreign type has not.
+            if (other == null && obj != null)
+                throw new ArgumentException(string.Format(incomparableTypeMessage, obj.GetType().FullName), nameof(obj));
+
+            return CompareTo(other);
         }
 
         bool IEquatable<IPWChannelID>.Equals(IPWChannelID other)
